Every team always lets player2 serve first, and the serve rotation can never be restarted, so a new match carries on the old alternation. Match setup should be able to choose which player opens the serving and start the rotation over when needed.

In `beginRound`, when `needServeBall` is true, the roles default to player1 as `MainPlayer` and player2 as `AssistPlayer`. They are swapped whenever `serveInTurnHint % 2 == 0`, and then the hint is incremented. The hint starts at 0, so player2 always serves first and the server alternates after that. The first server is fixed by that parity test, and nothing outside the class can influence it. The hint is also never reset; the doc comment on `restartBegin` says so on purpose. A restarted match therefore begins with whichever player the old count points to.

I am adding a public inspector-visible flag, `player1ServesFirst`, which defaults to false, and a `resetServeRotation()` method that sets the hint back to 0. In `beginRound` I compute `player1Serves = (serveInTurnHint % 2 == 0) == player1ServesFirst` and swap the roles only when it is false. I prefer this to seeding `serveInTurnHint` with 1, because that would fold the choice into an opaque counter, and a later reset would lose it. The flag keeps the choice separate from the count. I also leave `restartBegin` alone: its comment documents that the hint survives a restart, and `Match` probably relies on that ordering. Callers that want a fresh rotation can call the reset explicitly.

Worked values: with the flag false and hint 0, `player1Serves` is `true == false`, which is false, so player2 gets `MainPlayer`, exactly as today. With hint 1 it is `false == false`, which is true, so player1 serves, also as today. With the flag true and hint 0, `true == true` gives player1 the serve, and with hint 1 player2 serves. The default behaviour is therefore unchanged, so `Match.beginRound` calls keep today's ordering.

When `needServeBall` is false, both roles are still `ToBeDecided` and the hint is untouched. Changing the flag mid-match flips the current parity, so it is best set before the first serving round or together with a reset. A test should pin down the sequence of `MainPlayer` assignments across three serving rounds for both flag values, and should check that `resetServeRotation` makes the next serving round go to the configured first server again.

@@ -91,9 +91,10 @@
 			player1Role = Player.PlayerRole.ToBeDecided;
 			player2Role = Player.PlayerRole.ToBeDecided;
 		} else {  
-			// The hint starts at 0, so player2 serves first. After that the server alternates
-			// between the players.
-			if ( serveInTurnHint % 2 == 0){
+			// The hint starts at 0, so player2 serves first unless player1ServesFirst is set.
+			// After that the server alternates between the players.
+			bool player1Serves = ( serveInTurnHint % 2 == 0) == player1ServesFirst;
+			if ( ! player1Serves){
 				player1Role = Player.PlayerRole.AssistPlayer;
 				player2Role = Player.PlayerRole.MainPlayer;
 			}
@@ -108,7 +109,20 @@
 		clearRACount();
 	}
 
+	/// <summary>
+	/// When set, player1 serves first in the rotation instead of player2.
+	/// </summary>
+	public bool player1ServesFirst = false;
+
 	int serveInTurnHint = 0; 
+
+	/// <summary>
+	/// Starts the serve rotation over, so the next serving round goes to the first server.
+	/// </summary>
+	public void resetServeRotation(){
+		serveInTurnHint = 0;
+	}
+
 	Player lastHitBy;
 	int clickCount;
 	int responseAttackCount;
